The call-back button in the customer support dialog can report the wrong choice. An empty-number attempt still marks a call-back request, so a later remote-support click returns with both choices set. A number made only of spaces is accepted as valid. The caller should see only the button that actually closed the dialog. A blank number should be refused like an empty one. The stored number should have no surrounding spaces.

Both buttons share `okButton_Click`, and the sender decides what happens. In the call-back branch, an empty `PhoneNumber` shows the message box and sets `isClose` to false so the dialog stays open. But `this.IsCallRequst = true` runs after that check, not inside an else, so the flag is set even on the refused attempt. Nothing clears it later. If the user then chooses remote support, `IsRemoteControl` becomes true too and the dialog closes with true while both flags are set. The caller cannot tell which path was taken. That breaks the promise in `Init` that the flags show which button ended the dialog.

The empty check has a second gap. `PhoneNumber` is copied straight from `phoneNumberText.Text`, and `String.IsNullOrEmpty` lets a string of spaces through as a number.

I want each click to start from a clean state. So I clear both flags right after reading the text, and I set `IsCallRequst` only when a number is present. I could instead clear `IsCallRequst` only inside the remote branch. That fixes just one sequence and still leaves the flag set while the dialog waits for input, so I prefer clearing both at the top. For blank input I trim the text before storing it. This turns a whitespace-only entry into an empty string, which the existing `IsNullOrEmpty` check and the same message then reject. It also means a valid number comes back without surrounding spaces, which callers will notice and which the task asks for. The remote branch and the "any other sender" path are unchanged, apart from the flags now being false on entry.

Example: the field holds three spaces and the user clicks call-back. Today the dialog closes with true, `IsCallRequst` true and `PhoneNumber` "   ". After the fix, `PhoneNumber` is "", the message appears, the dialog stays open and `IsCallRequst` stays false. Second example: an empty field, a call-back click, then a remote-support click. Today both flags come back true. After the fix only `IsRemoteControl` is true. A test should pin down both sequences, plus a padded number such as " 0101234 ", which should come back trimmed with `IsCallRequst` true.

@@ -62,7 +62,11 @@
             // remains open for another try.
             bool isClose = true;
 
-            this.PhoneNumber = this.phoneNumberText.Text;
+            this.PhoneNumber = this.phoneNumberText.Text.Trim();
+            // A click that keeps the dialog open must not leave a choice behind, so both flags
+            // are cleared before the sender decides which one applies.
+            this.IsCallRequst = false;
+            this.IsRemoteControl = false;
 			// One handler serves several buttons, and sender picks the path. For any other sender,
 			// only PhoneNumber is stored before the dialog closes with true.
 			if (sender == this.callRequestButton)
@@ -72,8 +76,10 @@
 					MessageBox.Show("고객님의 전화번호를 입력하고 상담요청을 하세요.");
 					isClose = false;
 				}
-
-                this.IsCallRequst = true;
+                else
+                {
+                    this.IsCallRequst = true;
+                }
             }
             else if (sender == this.remoteControllButton)
             {
